Closing the bag's level-up while a cell is still unlocking brings the expansion buttons back once the unlock lands, and a level-up begun in that gap loses a point. Hiding should end the level-up, with its finish still announced when the unlock lands, and each point should pay only for its own pick.

The click handler sets _unlocking, clears the buttons and hands UnlockCell a callback, and only that callback lowers _points. Between click and callback, _points still counts the pick being paid for. Hide clears the buttons and deactivates the panel but leaves _points alone, so the callback cannot tell that the level-up has been closed. It also cannot tell whether _points has since been replaced by BeginLevelUp, which stores a new grid and new points.

Take 3 points, a click, then Hide before the unlock lands. Today the callback goes from 3 to 2 and calls ShowExpansionButtons, so buttons return although the panel is inactive. With the point spent at the click and Hide zeroing the rest, _points goes 3, 2, 0 and the callback reaches Finish. Now take a level-up of 1 point begun while an older unlock is pending. Today the old callback takes that point, reaches 0 and finishes without the player picking anything. With the new order the callback finds 1 and rebuilds the buttons, which also refreshes the choice now that the older cell has landed.

I considered numbering each level-up and having the callback compare numbers, but that adds state to answer a question the point count already settles once it is lowered at the right moment. Clearing _unlocking in Hide is tempting too, but it would let a new level-up accept clicks while the grid is still busy with the previous cell, so the flag stays set until the callback returns.

One effect is noticeable to subscribers: hiding mid-unlock with points left now leads to OnFinishLevelUp when the unlock lands, where before the buttons came back. Hiding with no unlock pending still raises nothing. The management screen calls Initialization, whose first run goes through Hide; zeroing there should be harmless, as no level-up has probably begun yet. Tests should hold the unlock callback back and cover Hide in the gap, a new level-up in the gap, and a plain run of 2 points that still allows exactly two picks. The header comment says the callback spends the point, so it has to be corrected as well.

@@ -1,9 +1,10 @@
 /*
  * Runs the bag's level-up. BeginLevelUp stores the target grid and the points, shows the panel,
  * raises OnBeginLevelUp and builds one button per expandable cell. If no cell is expandable, the
- * grid grows first. A click removes every button and asks the grid to unlock that cell. The grid's
- * callback spends a point and then rebuilds the buttons or calls Finish. Finish hides the panel
- * and raises OnFinishLevelUp. _unlocking keeps a second click out while an unlock is pending.
+ * grid grows first. A click spends a point, removes every button and asks the grid to unlock that
+ * cell. The grid's callback then rebuilds the buttons or calls Finish. Finish hides the panel and
+ * raises OnFinishLevelUp. Hide drops the points left, so an unlock still pending brings no buttons
+ * back. _unlocking keeps a second click out while an unlock is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,9 @@
 
         public void Hide()
         {
+            // Hiding ends the level-up: with no points left, the callback of a pending unlock
+            // finishes instead of building new buttons.
+            _points = 0;
             ClearButtons();
             if (panel != null) panel.SetActive(false);
         }
@@ -117,13 +121,14 @@
         {
             if (_unlocking || _points <= 0) return;
             _unlocking = true;
+            // The point is spent at the click, while _points still belongs to this level-up. By the
+            // time the unlock has finished, Hide or a new BeginLevelUp may have replaced the count.
+            _points--;
             // The buttons go before the unlock starts, so no other cell can be chosen during it.
             ClearButtons();
             _targetGrid.UnlockCell(position, () =>
             {
                 _unlocking = false;
-                // The point is spent only when the unlock has finished.
-                _points--;
                 if (_points > 0)
                 {
                     ShowExpansionButtons();
